While a connection is open, the proxy checks the server with a ping after a fixed delay of one minute. Nobody using the proxy can change that delay. A client that wants a quiet connection checked more often cannot have it, and one that wants less background traffic cannot slow the ping down or stop it.

Let the code that holds a proxy choose the delay, or switch the ping off, including while connected, with the new choice applying straight away. Refuse delays that make no sense with an SdkException. Proxies that choose nothing keep pinging every minute.

The delay before each ping is DefaultPollingTimeInMilliseconds, a private readonly field fixed at 60000. Two places read it: OpenChannel, right after RaiseConnectedEvent, and Ping, after its GetVersion call succeeds. Both pass it to pingTimer.Change with Timeout.Infinite as the period, so the timer fires once and each successful ping arms the next. Nothing outside the class can influence the number, and that is the whole gap: the mechanism already takes any delay, but the value is locked in.

The first design that comes to mind is another optional constructor argument. I decide against it. OpClientSdkServiceProxy and ServerSdkServiceProxy derive from this class, and they probably have constructors of their own, so an argument here stays out of reach until each of them forwards it. It also fixes the choice for the life of the proxy. An internal settable property, PingIntervalInMilliseconds, is inherited by both without touching them, and it can be changed on a live connection. Those proxies go on calling OpenChannel and Call exactly as they do today.

The default has to stay 60000. I turn DefaultPollingTimeInMilliseconds into a constant, because an instance field initializer cannot read another instance field, and start the new pingIntervalInMilliseconds field from it. A proxy whose property is never set therefore arms its timer with 60000 and Timeout.Infinite, as now.

The accepted values need care because they go straight to the timer. Timeout.Infinite, which is -1, is a natural off switch: Change with an infinite due time means the callback never runs, so neither OpenChannel nor Ping needs a special branch. Zero is different: the timer would fire at once after every successful ping and turn the check into a tight loop of calls. Values below -1 are rejected by the timer itself, but only when it is armed, which would be a confusing moment to fail. So the setter refuses zero and every negative number except Timeout.Infinite, and it throws before it stores anything. I use SdkException, the type this class already raises for its own errors.

Take 5000 as an example. Today there is no way to ask for it, and the first ping comes 60000 milliseconds after a successful open whatever the client wants. With the property set to 5000 before opening, ArmPingTimer passes 5000 and the first ping comes after five seconds, then again five seconds after each successful one. If a connected proxy goes from 60000 to 5000, waiting for the old delay to run out would make the setting look broken, so the setter arms the timer immediately and the delay starts over from that moment. Setting Timeout.Infinite on a connected proxy cancels the pending ping by the same route.

Arming from the setter brings a race, since Ping runs on a timer thread. Without protection, a ping that is just finishing could read the old interval, lose the processor while the setter stores and arms the new one, and then arm the timer with the old number. With the ping being switched off, that means one stray ping; in the opposite direction it could leave the timer stopped. So the interval is written, and the timer armed, under one lock. ArmPingTimer reads the field inside that lock, and whichever side comes last uses the current value. The setter calls ArmPingTimer while holding the lock already, which is fine because C# locks are reentrant.

The setter arms the timer only when isConnected is true and the proxy is not disposed. Otherwise it just remembers the value, and the next OpenChannel picks it up. If the setter runs while a ping is still waiting for its answer, a second ping can overlap it when the new delay is short. That costs one extra GetVersion call, and I accept it.

A test should pin down that the property reads 60000 on a fresh proxy, that 5000 and Timeout.Infinite are accepted, and that 0 and -2 throw SdkException and leave the earlier value in place. Against a fake service host, it should also check that a short interval set after opening produces GetVersion calls without reopening, and that Timeout.Infinite stops them.

@@ -44,10 +44,19 @@
         /// </summary>
         private readonly bool authentify;
         /// <summary>
-        /// Delay before each ping. The timer is one-shot, so after a failed ping no further ping
-        /// runs until OpenChannel arms it again.
-        /// </summary>
-        private readonly int DefaultPollingTimeInMilliseconds = 60000;
+        /// Delay before each ping as long as PingIntervalInMilliseconds is not set.
+        /// </summary>
+        private const int DefaultPollingTimeInMilliseconds = 60000;
+        /// <summary>
+        /// Held while the interval is written and while the timer is armed, so a ping that is just
+        /// finishing cannot arm the timer with an outdated interval.
+        /// </summary>
+        private readonly object pingTimerLock = new object();
+        /// <summary>
+        /// The timer is one-shot, so after a failed ping no further ping runs until OpenChannel, or
+        /// a new interval on a connected proxy, arms it again.
+        /// </summary>
+        private int pingIntervalInMilliseconds = DefaultPollingTimeInMilliseconds;
         private readonly string serviceName;
         /// <summary>
         /// Passed to the binding's MaxReceivedMessageSize; the default is 20000000 bytes.
@@ -140,6 +149,32 @@
 
         internal ChannelFactory<TServiceInterface> ChannelFactory { get; private set; }
 
+        /// <summary>
+        /// Delay before each ping; Timeout.Infinite switches the ping off. On a connected proxy a
+        /// new value applies at once and the delay starts over, otherwise OpenChannel picks it up.
+        /// </summary>
+        internal int PingIntervalInMilliseconds
+        {
+            get { return pingIntervalInMilliseconds; }
+            set
+            {
+                // Zero would make every successful ping start the next one immediately.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new SdkException("Invalid ping interval - please specify a positive number of milliseconds or Timeout.Infinite");
+                }
+
+                lock (pingTimerLock)
+                {
+                    pingIntervalInMilliseconds = value;
+                    if (isConnected && !disposed)
+                    {
+                        ArmPingTimer();
+                    }
+                }
+            }
+        }
+
         internal void OpenChannel()
         {
             try
@@ -160,8 +195,7 @@
                 // throws, both are skipped and one of the catch blocks below wraps the error.
                 GetVersionWithLogOn();
                 RaiseConnectedEvent();
-                // The period is Infinite, so the timer fires once and Ping rearms it.
-                pingTimer.Change(DefaultPollingTimeInMilliseconds, Timeout.Infinite);
+                ArmPingTimer();
             }
             catch (TargetInvocationException te)
             {
@@ -313,6 +347,16 @@
             }
         }
 
+        private void ArmPingTimer()
+        {
+            lock (pingTimerLock)
+            {
+                // The period is Infinite, so the timer fires once and Ping rearms it. With an
+                // infinite interval it does not fire at all.
+                pingTimer.Change(pingIntervalInMilliseconds, Timeout.Infinite);
+            }
+        }
+
         private void Ping()
         {
             try
@@ -320,7 +364,7 @@
                 // Runs through Call, so a cleared instance or a disposed proxy gives an
                 // SdkException. That exception is ignored and the timer is not rearmed.
                 Call(service => service.GetVersion());
-                pingTimer.Change(DefaultPollingTimeInMilliseconds, Timeout.Infinite);
+                ArmPingTimer();
             }
             catch (SdkException)
             {
